Once a level is completed, the current try keeps counting. Kills, new strike records and strike XP still pile up. A second completion call also moves the end time later, so the duration grows. The victory screen reads the try after completion, so it can show numbers that differ from the ones the stars were judged on, and the player can earn strike XP after the level is over. A completed try should be frozen at the moment of completion. This should be on by default, with a setting per manager to keep the old open-ended behaviour.

Today a `StatisticTry` is a plain bag of public fields. `Kills` is a bare int that anyone can increment. `StrikeCounterStatistic.Count` and `Xp` only change through `TriggerStatistic`, and `EndTime` is set by `TriggerStatisticsOnLevelComplete`. None of these paths checks whether the level is already finished. The only sign of completion is `EndTime` turning from -1 to a real time, and `Duration` is the only thing that looks at it.

This matters because completion is not the last moment the try is touched. The portal computes the three stars right after calling `TriggerStatisticsOnLevelComplete`. The victory screen takes `NewStatisticTry` again later and probably shows kills, time and XP from it. Anything that happens in the scene in between changes the try. `GameManager` increments `Kills` on every non-player death, and `PlayerComponent` calls `TriggerStatistic` whenever its strike value passes the recorded count. The result is that the shown totals can disagree with the recorded stars, and strike XP can be paid out after the level ends.

`TriggerStatisticsOnLevelComplete` also overwrites `EndTime` unconditionally. Take a try with `StartTime` 10, completed at 42 and then, for whatever reason, completed again at 50. Today `Duration` goes from 32 to 40, which could turn a passed time challenge into a failed one on a second read.

The try has to know whether it is locked, because `Kills` is written directly on the try object and never passes through the manager. So the locking rule belongs in `StatisticTry` itself. I turn `Kills` into a property backed by a private field, and its setter ignores writes while the try is locked. `Kills++` in `GameManager` and `Kills = 5` in the screen tests still compile against a property, and reading `Kills` gives exactly what it gave before.

I add a public `LockOnComplete` flag on the try and two read-only properties. `IsComplete` is true when `EndTime >= 0f`, which is the exact complement of the `EndTime < 0f` test `Duration` already uses, so the two can never disagree. `IsLocked` is `LockOnComplete && IsComplete`. A completion at `Time.time` 0 gives an `EndTime` of 0, which counts as complete, and `Duration` also treats it as a real end time.

The flag lives on the try rather than being read from the manager each time. This keeps the try self-contained, and anyone holding a try can tell whether it will still change. The manager gets a serialized `lockTryOnLevelComplete` bool, defaulting to true, and passes it into each new try in `OnSceneLoaded` through an object initializer. Each scene's try carries the setting that was active when the try began. The option exists because a designer may want post-completion kills to count, for example in a level where the portal is reached before the room is cleared. I considered a constructor parameter, but the initializer keeps the parameterless construction and the field-initializer timing of `StartTime` untouched.

`TriggerStatistic` returns 0 right away when the try is locked, before touching `Count` or `Xp`. `PlayerComponent` feeds the return value straight into `GainXp`, so a locked try hands out nothing. On the caller side, `Count` stays put, so the player component keeps finding its run longer than the count. It keeps calling and keeps getting 0, which is harmless. With `xpPerStrike` at 10 and a try holding `Count` 2 and `Xp` 20, a strike after completion today gives `Count` 3, `Xp` 30 and a return value of 10. With the lock, it returns 0 and the try stays at 2 and 20. Likewise, a kill after completion moves `Kills` from 3 to 4 today and leaves it at 3 with the lock.

`TriggerStatisticsOnLevelComplete` returns early when the try is already locked, so the first completion time is kept. In the example above `Duration` stays 32. With the option off, `IsLocked` is always false and the method behaves as before, overwriting `EndTime`. I keep that deliberately, so turning the option off really restores the old behaviour instead of only half of it. The doc comments on `TriggerStatistic` and `TriggerStatisticsOnLevelComplete` currently promise nothing about locking, so I extend them to say when XP is withheld and when the end time is kept.

Some things stay as they are. `Xp` and `StrikeCounterStatistic.Count` remain public fields, since nothing in the program writes them except `TriggerStatistic` and the assertions that read them. The star checks keep reading the same fields and `Duration`. `CheckOneTimeBonusXp` is not touched, because it is once per level by design and already runs at completion time. The persisted bonus-XP list is unaffected, so saved state data keeps its shape.

Most existing code only ever reads the try before completion, so nothing there changes. The player tests read `Kills`, `Count` and `Xp` during play, and the screen tests set `Kills` and trigger a strike on a fresh try. None of those writes happen after completion unless a test completes first, which I still have to check.

A test should load a scene and add some kills and strikes, then complete the level and record `Duration`. Adding another kill and another strike afterwards should leave `Kills`, `Count` and `Xp` unchanged, and that strike's return value should be 0. Completing again later should leave `Duration` unchanged. A second test should turn `lockTryOnLevelComplete` off, repeat the same steps, and see the old behaviour: increments, a return of `xpPerStrike`, and a moved end time. A third test should check that a new scene load produces an unlocked try.

@@ -19,7 +19,22 @@
     public class StatisticTry
     {
         public CounterStatistic StrikeCounterStatistic = new CounterStatistic();
-        public int Kills;
+        /// When true, completing the level freezes the try: later kills, strikes, XP and end times are ignored.
+        public bool LockOnComplete;
+
+        private int kills;
+        public int Kills
+        {
+            get { return this.kills; }
+            set
+            {
+                // A locked try keeps the kills it had when the level was completed.
+                if (!this.IsLocked)
+                {
+                    this.kills = value;
+                }
+            }
+        }
         public int Xp;
         public float StartTime = Time.time;
         public float EndTime = -1f;
@@ -28,6 +43,18 @@
         public float Duration
         {
             get { return (this.EndTime < 0f ? Time.time : this.EndTime) - this.StartTime; }
+        }
+
+        /// True once the level has been completed in this try.
+        public bool IsComplete
+        {
+            get { return this.EndTime >= 0f; }
+        }
+
+        /// True when the try no longer accepts kills, strikes, XP or a new end time.
+        public bool IsLocked
+        {
+            get { return this.LockOnComplete && this.IsComplete; }
         }
     }
 
@@ -56,6 +83,8 @@
     private BasisStatistic[] basisStatistics;
     [SerializeField]
     private int xpPerStrike = 10;       // XP for each hit that makes the try's best run longer.
+    [SerializeField]
+    private bool lockTryOnLevelComplete = true;     // Freeze the try's statistics once the level is completed.
 
     private StatisticTry newStatisticTry;
     private Dictionary<GameState.STATE, BasisStatistic> basisStatisticsByState;
@@ -108,14 +137,23 @@
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        this.newStatisticTry = new StatisticTry();
+        this.newStatisticTry = new StatisticTry
+        {
+            LockOnComplete = this.lockTryOnLevelComplete,
+        };
     }
 
     /// <summary>
     /// Each StrikeCounter call means the current run got one hit longer than the best; returns the XP it earns.
+    /// A locked try (level completed with lockTryOnLevelComplete on) records nothing and earns no XP.
     /// </summary>
     public int TriggerStatistic(StatisticTriggerType type)
     {
+        if (this.newStatisticTry.IsLocked)
+        {
+            return 0;
+        }
+
         switch (type)
         {
         case StatisticTriggerType.StrikeCounter:
@@ -148,9 +186,15 @@
 
     /// <summary>
     /// Ends the try: its time stops.
+    /// With lockTryOnLevelComplete on, the try is also frozen and later calls keep the first end time.
     /// </summary>
     public void TriggerStatisticsOnLevelComplete()
     {
+        if (this.newStatisticTry.IsLocked)
+        {
+            return;
+        }
+
         this.newStatisticTry.EndTime = Time.time;
     }
 
